The collapsed gain, MPO and compression trimmers come in 3, 6 and 16 channel variants, but that number exists only inside the trimmer names. Code holding a trimmer name has to parse it or keep its own table to learn the channel count. Let callers ask for the channel count of a trimmer name, with a clear answer when the name has no fixed count. Existing names must stay unchanged.

The class is a static holder of string constants, and its summary says just that: gain trimmer constants. The last member, TrimmerNameCompressionSpeed, is typical, a documented name and nothing more. The collapsed variants for 3, 6 and 16 channels follow the same pattern, so the number of channels is carried by the name and by no value that code can use. Anyone who has a trimmer name and needs the count must take the string apart or repeat the pairing elsewhere, and either copy can drift away from the names defined here.

I want the pairing to live beside the names. A single lookup, GetCollapsedChannelCount, takes a trimmer name and returns the count. One lookup over all three families suits this better than three separate ones, because the question is the same for gain, MPO and compression, and the groups of case labels show at a glance that each size has one name per family. Pulling digits out of the string would be shorter, but it would accept any invented name with a number in it and would tie behaviour to spelling. Matching on the constants keeps it to names the class really defines, and the compiler rejects the switch if two of them ever end up with the same value.

The result is a nullable int. Some names have no fixed count: the plain names, the general collapsed ones without a number, and "CompressionSpeed". Returning 0 would be a number that a caller could carry into a loop or a division without noticing, while null forces a decision. Throwing would be too harsh, since asking about a trimmer that is not collapsed to a set size is a fair question. A null name also falls to the default branch and gives null. Matching is exact and case sensitive, which is right for identifiers that probably serve as keys elsewhere.

Take two inputs. For TrimmerNameCollapsed6Mpo the class today offers only the string, and the caller has to work out the 6; with the lookup the answer is 6. For "CompressionSpeed" there is likewise no answer today, and the lookup returns null, which says that no fixed channel count applies.

The addition is compatible: no constant changes its name or value, so anything that compiles against them still does. The class summary does need a touch, because the class will hold more than constants. A test should pin all nine sized names to 3, 6 or 16, and check null for TrimmerNameGainCollapsed, TrimmerNameCompressionSpeed, an unknown string and a null argument. If a further channel size is introduced later, its names have to be added to the switch as well, so a test that lists every sized name is worth keeping next to it.

@@ -1,7 +1,7 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
     /// <summary>
-    /// Gain trimmer constants
+    /// Gain trimmer constants, and the channel counts that the collapsed trimmer names stand for.
     /// </summary>
     public static class GainTrimmerConstants
     {
@@ -105,5 +105,36 @@
         /// Compression speed trimmer name.
         /// </summary>
         public const string TrimmerNameCompressionSpeed = "CompressionSpeed";
+
+        /// <summary>
+        /// Gets the number of channels that a collapsed gain, MPO or compression trimmer has.
+        /// </summary>
+        /// <param name="trimmerName">Trimmer name, one of the constants of this class.</param>
+        /// <returns>
+        /// The channel count, or null when the name does not stand for a fixed number of channels.
+        /// </returns>
+        public static int? GetCollapsedChannelCount(string trimmerName)
+        {
+            switch (trimmerName)
+            {
+                case TrimmerNameCollapsed3Gain:
+                case TrimmerNameCollapsed3Mpo:
+                case TrimmerNameCollapsed3Compression:
+                    return 3;
+
+                case TrimmerNameCollapsed6Gain:
+                case TrimmerNameCollapsed6Mpo:
+                case TrimmerNameCollapsed6Compression:
+                    return 6;
+
+                case TrimmerNameCollapsed16Gain:
+                case TrimmerNameCollapsed16Mpo:
+                case TrimmerNameCollapsed16Compression:
+                    return 16;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
